In the CODEBASE element class, writing repeats the same create, fill and append steps for each of six attributes, and parsing repeats the same "null when missing, otherwise the text" branch for HREF, SYSGUARDFILE, FILENAME and PARAMETERS. The rules that really differ per attribute are buried in this repetition, and a slip in one copy is easy to miss. Each step should be expressed once, so that both methods read as a short statement of which attributes exist and when they apply. The XML written, the values parsed and the exceptions raised must all stay exactly as they are.

The two methods that matter here are Serialise and Parse, which are mirror images of each other. Serialise turns the fields into attributes on a CODEBASE tag, and Parse reads those attributes back from a node. Both deal with the same six names: HREF, GUID, FILENAME, PARAMETERS, SYSGUARDFILE and SIZE. Nothing in them is wrong as far as I can tell from the logic. The trouble is that the interesting decisions are spread thinly through a lot of mechanical text.

On the writing side, every attribute goes through the same three statements: create an attribute with a name, set its InnerText, append it to codebaseTag. Each copy has its own local, such as hrefTag, guidTag or sysguardfileTag. That is where a copying slip would hide, for instance appending one local after filling another, and a reader has to compare the three statements in each block to be sure it has not happened.

On the reading side, four attributes share one shape. A string is declared without a value, then an if/else gives it null when the attribute is missing and the InnerText when it is present. HREF, SYSGUARDFILE, FILENAME and PARAMETERS all do this, at eight lines of branching each, or nine where a comment sits inside. The last two even carry the same comment about the XSD metamodel twice. None of these branches differs in meaning, only in the names involved.

I want one small private method for each repeated step. AppendAttribute takes the tag, a name and a text, and performs the three writing statements. GetAttributeText takes an attribute that may be null and returns null or its text. With those two in place, each attribute needs one line for the mechanical part, and what remains around it is the part worth reading. Both can be static, since neither touches the fields of the element.

The tempting next step on the writing side is to let the helper skip null texts, so that the if statements around FILENAME, PARAMETERS and SYSGUARDFILE vanish too. I decide against it. The conditions are not uniform: HREF tests the object, GUID tests against Guid.Empty, and SIZE tests for a value above 0. Half the attributes would still need a guard or a conditional argument, and the rules would end up split between the caller and the helper.

There is also a behavioural reason. The HREF guard tests _href itself, and the text then comes from _href.ToString(). If that call ever returned null, the present code would still append an HREF attribute, whereas a helper that skips null would silently leave it out. I do not know that this can happen, and it probably cannot, but a pure tidy-up should not depend on the answer. Keeping the guards where they stand and making the helper unconditional avoids the question entirely.

For creating the attribute, the helper can use tag.OwnerDocument instead of taking the document as a fourth argument. An XmlElement belongs to the document that created it, so for a tag made from transferDocument this is the same object the method uses directly today. It also rules out passing a document that does not match the tag, which would make the append fail at run time. The call sites stay shorter as well, with just the tag, the name and the text.

Take an element with FILENAME set to "setup.exe", PARAMETERS null, and a size of 2048. Today the FILENAME block creates filenameTag, fills it and appends it, the PARAMETERS block is skipped, and SIZE is written as "2048". With the helper, the same two guards pass and the same one fails, so the tag gets FILENAME="setup.exe" and SIZE="2048" in that order. With a size of 0, the test for a value above 0 fails in both forms, and no SIZE appears.

The reading side has a distinction that must survive: missing is not the same as empty. Given a node with FILENAME="" and no PARAMETERS, the present branches give fileNameString an empty string and parametersString null. GetAttributeText returns the InnerText for the first, which is empty, and null for the second, so the constructor receives the same pair. Serialise then still writes an empty FILENAME and omits PARAMETERS, as its comment promises. Using string.IsNullOrEmpty in the helper would break exactly this.

I considered having the reading helper take the node and an attribute name, which would make the call sites shorter still. The trouble is that Parse probably needs the attribute objects again further down, when it tells the base class which attributes it has dealt with. Looking them up twice by name would be a new kind of repetition. Passing the XmlAttribute keeps the existing locals, such as hrefAttribute and filenameAttribute, alive for the rest of the method.

GUID and SIZE stay out of the reading helper. They do not end up as strings: one starts from Guid.Empty and the other uses -1 to mark a missing value, and each needs a conversion that can fail. Forcing them through GetAttributeText would only swap a null test on the attribute for a null test on a string. Their error handling is also something a caller can observe, so I leave it alone instead of folding it into a refactoring that claims to change no results.

One more piece of noise sits in the same stretch of Parse. The variable result is declared as null before the FILENAME and PARAMETERS lookups and only receives its real value at the constructor call further down. Nothing between the two reads it. Declaring it at the constructor call says the same thing more directly, and it means there is no moment where the reader wonders whether a null result could escape. The two comments about the metamodel can become one, placed above both reads.

For the rest of the program, the contract does not move. Another class derives from this one, other code constructs it directly, and the implementation element parses a codebase node into it. All of these rely on members whose names and signatures I am not touching. The new methods are private, so the derived class neither sees them nor can come to depend on them. What I still have to check is that the base class has no member with either name, since that would bring a hiding warning.

A test worth having is a round trip that pins the output as text. A node carrying all six attributes in a shuffled order, with a lower-case GUID, should come back as HREF, GUID, FILENAME, PARAMETERS, SYSGUARDFILE, SIZE, with the GUID in upper case. A second node with an empty FILENAME and no PARAMETERS should keep the first and not gain the second. A third without HREF or SYSGUARDFILE should yield neither. These cases should pass equally before and after the work, which is the point of them.

@@ -117,50 +117,38 @@
             // Attributes are written in a fixed order, whatever their order in the source file.
             if (_href != null)
             {
-                XmlAttribute hrefTag = transferDocument.CreateAttribute("HREF");
-                hrefTag.InnerText = _href.ToString();
-                codebaseTag.Attributes.Append(hrefTag);
+                AppendAttribute(codebaseTag, "HREF", _href.ToString());
             }
 
             // Guid.Empty means no GUID, so an all-zero GUID is never written.
             if (_packageGuid != Guid.Empty)
             {
-                XmlAttribute guidTag = transferDocument.CreateAttribute("GUID");
                 // Upper case with hyphens, e.g. "0F8FAD5B-D9CB-469F-A165-70867728950E".
-                guidTag.InnerText = _packageGuid.ToString().ToUpper();
-                codebaseTag.Attributes.Append(guidTag);
+                AppendAttribute(codebaseTag, "GUID", _packageGuid.ToString().ToUpper());
             }
 
             // Null omits the attribute, but an empty string is written as an empty attribute, so
             // an empty FILENAME survives a round trip.
             if (_filename != null)
             {
-                XmlAttribute filenameTag = transferDocument.CreateAttribute("FILENAME");
-                filenameTag.InnerText = _filename;
-                codebaseTag.Attributes.Append(filenameTag);
+                AppendAttribute(codebaseTag, "FILENAME", _filename);
             }
 
             if (_parameters != null)
             {
-                XmlAttribute parametersTag = transferDocument.CreateAttribute("PARAMETERS");
-                parametersTag.InnerText = _parameters;
-                codebaseTag.Attributes.Append(parametersTag);
+                AppendAttribute(codebaseTag, "PARAMETERS", _parameters);
             }
 
             if (_sysguardFile != null)
             {
-                XmlAttribute sysguardfileTag = transferDocument.CreateAttribute("SYSGUARDFILE");
-                sysguardfileTag.InnerText = _sysguardFile;
-                codebaseTag.Attributes.Append(sysguardfileTag);
+                AppendAttribute(codebaseTag, "SYSGUARDFILE", _sysguardFile);
             }
 
             // Parse stores -1 for a missing SIZE. Both that and 0 are left out here, so an
             // explicit SIZE="0" is not written back.
             if (_size > 0)
             {
-                XmlAttribute sizeTag = transferDocument.CreateAttribute("SIZE");
-                sizeTag.InnerText = _size.ToString();
-                codebaseTag.Attributes.Append(sizeTag);
+                AppendAttribute(codebaseTag, "SIZE", _size.ToString());
             }
 
             // Restore unrecognized contents back into the generated element.
@@ -177,16 +165,8 @@
             if (node == null)
                 return null;
 
-            string hrefString;
             XmlAttribute hrefAttribute = node.Attributes["HREF"];
-            if (hrefAttribute == null)
-            {
-                hrefString = null;
-            }
-            else
-            {
-                hrefString = hrefAttribute.InnerText;
-            }
+            string hrefString = GetAttributeText(hrefAttribute);
 
             XmlAttribute guidAttribute = node.Attributes["GUID"];
             Guid packageGuid = Guid.Empty;
@@ -205,15 +185,7 @@
             }
 
             XmlAttribute sysguardfileAttribute = node.Attributes["SYSGUARDFILE"];
-            string sysguardFileString;
-            if (sysguardfileAttribute == null)
-            {
-                sysguardFileString = null;
-            }
-            else
-            {
-                sysguardFileString = sysguardfileAttribute.InnerText;
-            }
+            string sysguardFileString = GetAttributeText(sysguardfileAttribute);
 
             XmlAttribute sizeAttribute = node.Attributes["SIZE"];
             // -1 marks a missing SIZE. Serialise drops any value not above 0.
@@ -238,32 +210,14 @@
             // CODEBASE is a special case where FILENAME and PARAMETERS tag are optional! This is the only OSD element like that at all!
             // Otherwise it is very IMPORTANT to keep in mind that currently delivered OSD pieces use the variant CODEBASE with filename & parameters
             // and only very NEW delivery formats will use HREF/GUID only because this is ibc2.dll-like solution.
-            OsdCodebaseElement result = null;
             XmlAttribute filenameAttribute = node.Attributes["FILENAME"];
             XmlAttribute parametersAttribute = node.Attributes["PARAMETERS"];
-            string fileNameString;
-            if (filenameAttribute == null)
-            {
-                // OK, this is the OSD XSD metamodel, not a logical condition.
-                fileNameString = null;
-            }
-            else
-            {
-                fileNameString = filenameAttribute.InnerText;
-            }
-            string parametersString;
-            if (parametersAttribute == null)
-            {
-                // OK, this is the OSD XSD metamodel, not a logical condition.
-                parametersString = null;
-            }
-            else
-            {
-                parametersString = parametersAttribute.InnerText;
-            }
+            // Null for a missing one is OK, this is the OSD XSD metamodel, not a logical condition.
+            string fileNameString = GetAttributeText(filenameAttribute);
+            string parametersString = GetAttributeText(parametersAttribute);
             // Missing optional attributes go to the constructor as null, -1 or Guid.Empty, so they
             // are not written back.
-            result = new OsdCodebaseElement(hrefString, packageGuid, fileNameString, parametersString, sysguardFileString, size);
+            OsdCodebaseElement result = new OsdCodebaseElement(hrefString, packageGuid, fileNameString, parametersString, sysguardFileString, size);
 
             // All OSD compatible elements must implement a standard method to store/query unrecognized child nodes.
             // We will temporarily store each unrecognized child node in a external list and remove some well-known ones from
@@ -290,6 +244,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates an attribute with the given text and appends it to the tag. The caller decides
+        /// whether the attribute is to be written at all.
+        /// </summary>
+        /// <param name="tag">Tag that receives the attribute.</param>
+        /// <param name="name">Name of the attribute.</param>
+        /// <param name="text">Text of the attribute. An empty string gives an empty attribute.</param>
+        private static void AppendAttribute(XmlElement tag, string name, string text)
+        {
+            XmlAttribute attribute = tag.OwnerDocument.CreateAttribute(name);
+            attribute.InnerText = text;
+            tag.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// Gets the text of an optional attribute.
+        /// </summary>
+        /// <param name="attribute">Attribute to read or null when it is missing.</param>
+        /// <returns>Null for a missing attribute, an empty string for one that is present but empty.</returns>
+        private static string GetAttributeText(XmlAttribute attribute)
+        {
+            return attribute == null ? null : attribute.InnerText;
+        }
+
         #endregion
     }
 }
